Loading a player's match state repeats the same conversion for every numeric entry: condition, injured, yellowCards, sanctioned, situation and teamSituation each carry their own copy of the check for double or long, with the entry's key spelled out four times per copy. The two optional flags, appeal and hospital, repeat their fallback to false in the same manner. A slip in one copy is easy to make and hard to spot. Each rule should be stated once and shared by all the entries it covers, with loaded values, defaults and exceptions exactly as they are today.

The constructor that takes a dictionary decides, for each of six numeric entries, whether the boxed value is a double or something else. If it is a double, it goes through Convert.ToInt32 as a double; otherwise it is unboxed as long and then converted. That decision takes five lines and is written out in full for condition, injured, yellowCards, sanctioned, situation and teamSituation. Nothing differs between the copies except the key and the property that receives the result.

The trouble is the number of places where a key has to be right. Each block looks up its entry four times: once for the null check, once for the type check and once in each branch. That makes twenty-four string literals for six values. If one literal in the long branch named a neighbouring entry, the code would still compile and would go wrong only when the value happened to arrive as long. The existing comment admits the situation by saying that the same pattern repeats for each numeric field below, so a reader has to compare the blocks by eye to trust it.

The cure is a private static method, ReadInt, which takes the dictionary and the key, fetches the value once and applies the rule. Every numeric property then becomes a single assignment with a single key in it. The explanation of rounding and of the exceptions moves onto that method, because that is where the behaviour now lives, and the constructor keeps only a short pointer to it.

The obvious shorter route is already in this constructor: the equipment duration is read with Convert.ToInt32 applied straight to the object. I could use that for all six entries and need no method at all, but it is a different rule. Given a null it returns 0, and given a boxed int it returns that int, whereas the six blocks throw in both cases. Switching would quietly turn a malformed entry into a zero, which for injured or yellowCards looks like perfectly good data. This work is meant to remove repetition, so I keep the strict rule where it is strict.

For the same reason I leave the matches entry on its lenient conversion and do not route it through ReadInt. Once everything else goes through one method, that line looks like an oversight, and someone tidying up later would be tempted to bring it into line. Doing so would make a boxed int or a null there start to throw. A two-line comment beside it says what it accepts, which is cheaper than finding out the hard way.

Two inputs show the equivalence. Suppose condition holds the double 2.5. Today the type check succeeds and Convert.ToInt32 rounds to even, so ConditionValue is 2; in ReadInt the test for double succeeds, the same conversion runs and the result is 2 again. Suppose instead it holds the long 20. Today the else branch unboxes it and stores 20; ReadInt falls past its if, unboxes the same long and returns 20.

The failing inputs matter as much. A boxed int of 20 is not a double, so both forms try to unbox it as long and throw InvalidCastException. A null value fails the present null check and lands in the else branch, where unboxing throws NullReferenceException; a null is not a double under the is operator either, so ReadInt reaches the same unboxing and the same exception. A missing key throws KeyNotFoundException from the indexer on the first lookup in both versions. A long too large for int still overflows inside Convert.ToInt32.

The is test deserves a moment, since it replaces a null check joined to an exact comparison of GetType with typeof(double). Double is a sealed value type, so nothing can derive from it and the two tests agree for every boxed object. The is operator is also false for null, which makes the separate null check unnecessary. That is the one real simplification inside the rule itself; the rest is only moving it to a single home.

The appeal and hospital flags show the same fault on a smaller scale. Each asks whether the key exists, casts the value to bool if so, and otherwise falls back to a literal false. A second small method, ReadOptionalFlag, expresses that as the key being present and the value being true. A present entry is still cast, so a value of another type still throws, and an absent one still gives false. I leave redCard alone: it is a plain mandatory cast with no fallback, and sending it through the optional reader would silently give it a default it does not have today.

I considered passing the fetched object to ReadInt in place of the dictionary and key. It would work equally well for the numbers, but the optional flag has to ask about the key before fetching, so it needs the dictionary anyway. Giving both methods the same two parameters keeps the loading code uniform. Both are private and static because they touch no instance state and nobody outside the class needs them. A generic reader covering int and bool together would have to branch on type and would hide the very rules I want to make plain.

Order is worth keeping too. If a dictionary has more than one bad entry, the first one read decides which exception surfaces, so I keep the assignments in their present sequence. Callers such as the line-up card and the story team build a Condition directly from a dictionary, and they need no change, since the constructor's signature and the properties it fills stay as they are. The opening comment of the file speaks of each numeric entry being checked before it is stored, so I point it at ReadInt and limit the statement to the top-level entries.

A test for this should pin the rule and the wiring separately. For the rule, one entry is enough: double 2.5 gives 2, double 3.5 gives 4, long 20 gives 20, and a boxed int, a null and a missing key each throw their own exception. For the wiring, a dictionary with six distinct numbers should land in six distinct properties, which catches a swapped key at once. The flags need three cases each, absent, false and true, and the matches entry needs a boxed int and a null, giving that int and 0, so that its leniency is recorded as deliberate.

@@ -1,7 +1,7 @@
 /*
  * Holds one player's match state, read from a dictionary or set to defaults: condition, injury,
  * cards, sanctions, equipment and the two situation codes. Numeric entries may arrive boxed as
- * double or as long, so each is checked and converted to int before it is stored. After loading,
+ * double or as long; ReadInt turns each top-level one into the int that is stored. After loading,
  * the public setters and the small mutators let other code update the state in place.
  */
 using System.Collections.Generic;
@@ -37,55 +37,30 @@
 			IdTradingCard = (string)objectIdInfo["$oid"];
 		}
 
-		// A double is converted by Convert.ToInt32, which rounds to the nearest integer with ties
-		// to even, so 2.5 gives 2. Anything else is unboxed as long, so a boxed int throws
-		// InvalidCastException and a null value throws NullReferenceException. The same pattern
-		// repeats for each numeric field below.
-		if (conditionInfo["condition"] != null && conditionInfo["condition"].GetType() == typeof(double)) {
-			ConditionValue = Convert.ToInt32((double)conditionInfo["condition"]);
-		} else {
-			ConditionValue = Convert.ToInt32((long)conditionInfo["condition"]);
-		}
-		if (conditionInfo["injured"] != null && conditionInfo["injured"].GetType() == typeof(double)) {
-			Injured = Convert.ToInt32((double)conditionInfo["injured"]);
-		} else {
-			Injured = Convert.ToInt32((long)conditionInfo["injured"]);
-		}
-		if (conditionInfo["yellowCards"] != null && conditionInfo["yellowCards"].GetType() == typeof(double)) {
-			YellowCards = Convert.ToInt32((double)conditionInfo["yellowCards"]);
-		} else {
-			YellowCards = Convert.ToInt32((long)conditionInfo["yellowCards"]);
-		}
+		// Every numeric entry at this level is mandatory and must be a boxed double or long; see
+		// ReadInt for the conversion and for what a bad value throws.
+		ConditionValue = ReadInt(conditionInfo, "condition");
+		Injured = ReadInt(conditionInfo, "injured");
+		YellowCards = ReadInt(conditionInfo, "yellowCards");
 
 		// redCard must be present and boxed as bool. Unlike appeal and hospital, it has no
 		// default.
 		RedCard = (bool)conditionInfo["redCard"];
 
-		// A missing appeal or hospital key counts as false.
-		HasBeenAppealed = conditionInfo.ContainsKey("appeal") ? (bool)conditionInfo["appeal"] : false;
-		HasBeenHealed = conditionInfo.ContainsKey("hospital") ? (bool)conditionInfo["hospital"] : false;
+		HasBeenAppealed = ReadOptionalFlag(conditionInfo, "appeal");
+		HasBeenHealed = ReadOptionalFlag(conditionInfo, "hospital");
 
-		if (conditionInfo["sanctioned"] != null && conditionInfo["sanctioned"].GetType() == typeof(double)) {
-			NumSanctioned = Convert.ToInt32((double)conditionInfo["sanctioned"]);
-		} else {
-			NumSanctioned = Convert.ToInt32((long)conditionInfo["sanctioned"]);
-		}
-		if (conditionInfo["situation"] != null && conditionInfo["situation"].GetType() == typeof(double)) {
-			Situation = Convert.ToInt32((double)conditionInfo["situation"]);
-		} else {
-			Situation = Convert.ToInt32((long)conditionInfo["situation"]);
-		}
-		if (conditionInfo["teamSituation"] != null && conditionInfo["teamSituation"].GetType() == typeof(double) ) {
-			TeamSituation = Convert.ToInt32((double)conditionInfo["teamSituation"]);
-		} else {
-			TeamSituation = Convert.ToInt32((long)conditionInfo["teamSituation"]);
-		}
+		NumSanctioned = ReadInt(conditionInfo, "sanctioned");
+		Situation = ReadInt(conditionInfo, "situation");
+		TeamSituation = ReadInt(conditionInfo, "teamSituation");
 
 		// The equipment key must exist, but a null or non-dictionary value leaves EquipmentId null
 		// and EquipmentDuration 0.
 		Dictionary<string, object> equipment = conditionInfo["equipment"] as Dictionary<string, object>;
 		if (equipment != null) {
 			EquipmentId = (string)equipment["idEquipment"];
+			// Deliberately not ReadInt: this conversion also accepts a boxed int, and gives 0 for
+			// a null value.
 			EquipmentDuration = Convert.ToInt32(equipment["matches"]);
 		}
 	}
@@ -125,4 +100,26 @@
 	public void SetHealing() {
 		HasBeenHealed = true;
 	}
+
+	/// <summary>
+	/// Reads a mandatory numeric entry. A double is converted by Convert.ToInt32, which rounds to
+	/// the nearest integer with ties to even, so 2.5 gives 2. Anything else is unboxed as long, so
+	/// a boxed int throws InvalidCastException and a null value throws NullReferenceException. A
+	/// missing key throws KeyNotFoundException.
+	/// </summary>
+	private static int ReadInt(Dictionary<string, object> info, string key) {
+		object value = info[key];
+		if (value is double) {
+			return Convert.ToInt32((double)value);
+		}
+		return Convert.ToInt32((long)value);
+	}
+
+	/// <summary>
+	/// Reads a flag that may be absent. A missing key counts as false, but a value that is present
+	/// must be boxed as bool.
+	/// </summary>
+	private static bool ReadOptionalFlag(Dictionary<string, object> info, string key) {
+		return info.ContainsKey(key) && (bool)info[key];
+	}
 }
